In the piece article window, an article code, surface finish code or surface finish order code that is typed but not confirmed is ignored when the user presses Ok. The window closes as if all were well, and the order line keeps its previous article or finish although the box shows something else, so the wrong part can be ordered. Ok should act on what stands typed in those boxes. If a typed code is not in the database, the window should stay open with the cursor in that box. Emptying the finish code must still mean no finish. Cancel stays as it is.

The trouble starts in how a typed code reaches the order line. TXT_CodeArticleFromDb and TXT_CodeSfFromDb are read in their KeyUp handlers, and only when the key is Enter. The prefix combo boxes read them too, but only when the prefix changes and the code is not empty. If the user types a code and goes straight to Ok with the mouse, neither of these happens and the text stays text.

The closing handler does not notice this. With DialogResult at Yes it asks one question, whether LBL_GeneralWng is visible, and that label can only speak for what the line already holds. A typed code that never reached the line cannot raise a warning there. The window closes with a result of Yes, and the line carries the article it had before.

Take a line holding code 100, where the user overtypes the box with 200 and clicks Ok. Under the present lines the first condition is false because no warning is shown, the second is false because the result is Yes, and the handler does nothing. The box says 200 at the moment the window goes away and the line says 100. Under the new lines the box is known to be unconfirmed, 200 is looked up, the line takes it if the database holds it, and only then is the warning label consulted.

I need to know whether a box holds something the line has not taken. Comparing the text with the line works for the finish, whose id is read in UpdCtrlsSf, but I see no equally plain read of the article id in these methods. WinForms already answers the question: a text box has a Modified property that becomes true when the user edits it and false when the text is set by code. That is exactly the distinction between typed and displayed, and it spares me extra fields that would have to be kept in step. It assumes the TXT_ controls are ordinary text boxes, which they very probably are.

The property has one trap. Assigning Text does not reliably clear the flag when the new string equals the one already there, which is just what happens after a typed code is accepted. So I clear it explicitly wherever the box and the line come to agree: in UpdCtrlsSf after the finish code is written, and in ApplyArticleDbId when the article is found.

When the article is not found I leave the flag set on purpose. The unknown text stays in the box, the line has not taken it, and every further Ok should look at it again and refuse until it is corrected. The finish code box differs, because ApplySfDbId clears the finish and UpdCtrlsSf rewrites the box from the line. After a refusal that box shows what the line holds, so a second Ok may close the window, unless something else forbids it.

The order code box is a third way to say which finish is wanted, and nothing in ApplySfDbId rewrites it. A finish that is found, by whichever route, therefore marks the order code as dealt with. Otherwise an order code typed early and then overruled by the picker would come back at Ok and replace the picked finish. If the order code itself is unknown, its text remains and so does its flag, and Ok keeps refusing until the box is corrected or emptied, or another finish is found.

To refuse properly, the closing code has to learn whether a lookup succeeded. ApplyArticleDbId and ApplySfDbId already work that out and then throw it away, so I let them return it. The alternative is to rely on LBL_GeneralWng alone after applying, but an unknown finish is simply reset, and a line without a finish may well be valid. The window would then close having silently dropped the finish, which is no better than ignoring the text. With an unknown finish code F9 typed and not confirmed, the present lines close with the old finish; the new ones reset the finish as Enter does, keep the window open and put the cursor in the box.

An empty finish code needs care. Emptying the box and pressing Enter today sends an empty code to the lookup, which presumably finds nothing, and the finish is cleared. That is the natural way to ask for no finish, so at Ok it must not count as a mistake. I read whether the box is empty before applying, because applying rewrites the text, and treat an empty code as accepted. An empty order code asks for nothing at all, as it does now.

Order matters when several boxes are waiting. The article goes first, because changing it refreshes whether a finish may be chosen at all. If it fails I stop there, and the typed finish stays untouched for the next attempt. If the finish boxes are disabled I do not apply them either, since the window only allows a finish for a valid article. Between the two finish boxes, the code goes before the order code, and a code that is found settles both; an order code is still used if the code box was merely emptied.

I considered applying on Leave of each box instead. That would look up and possibly reject a code each time the user tabs past or reaches for Cancel, and an unknown finish code would clear the finish while the user is still working. It would also need handlers wired up elsewhere. Doing it once, when the result is Yes, keeps the present feel of the window and leaves Cancel alone: its branch still copies the original article back under the same conditions.

The two KeyUp handlers and the two prefix handlers build the id from prefix and code in the same way the closing step needs, so they share one method per box with it. Their conditions do not move, and Enter gives the same result as before. CheckSurfaceFinishOrderCode is called from the window's other half as a plain statement, so it keeps its name and void return and passes the work on.

Two things still have to be checked in the running window. Applying a code calls UpdCtrls with true, which rewrites the quantity box from the line; a typed quantity probably reaches the line as it is entered, but if it does not, it would be lost here just as it is on Enter today. And if Ok is the form's accept button, Enter presses it at key down, before KeyUp runs. In that case the closing step does the work first, and a refused close is followed by a second lookup, which is harmless.

A test should pin down these outcomes at Ok: a known article typed without Enter ends up on the line; an unknown one keeps the window open with focus in its box, on repeated tries too; an unknown finish code refuses once and then shows the cleared finish; an emptied finish code closes without complaint when nothing else forbids it. It should also cover an order code typed before a different finish is picked, where the picked one must survive, and Ok with nothing typed, where no lookup is made and only the warning label decides.

@@ -42,6 +42,8 @@
             Module1.SelectComboBoxItemByDescription(CMB_PrefixSf, new string(sfDbId->GetPrefix()));
             m_bNotEventOnCmbSfPrefix = false;
             TXT_CodeSfFromDb.Text = new string(sfDbId->GetCode());
+            // The box shows the line's own finish now; setting an equal text leaves the mark as it was.
+            TXT_CodeSfFromDb.Modified = false;
             TXT_DescSf.Text = m_pOrderArticle.SurfaceFinishDesc;
             GC.KeepAlive(this);
         }
@@ -70,8 +72,8 @@
             GC.KeepAlive(this);
         }
 
-        /// <summary>An article id typed or picked: the line takes it when the database holds it.</summary>
-        private unsafe void ApplyArticleDbId(H_DbId* a_ArtDbId)
+        /// <summary>An article id typed or picked: the line takes it when the database holds it. True when it does.</summary>
+        private unsafe bool ApplyArticleDbId(H_DbId* a_ArtDbId)
         {
             bool inDb = IsInputtedArticleInDb(a_ArtDbId) != 0;
             if (inDb)
@@ -81,6 +83,8 @@
             {
                 CheckIsModifiedArticleId();
                 FillCmbPackUnit();
+                // An unknown code keeps its mark: it stays in the box and Ok has to look at it again.
+                TXT_CodeArticleFromDb.Modified = false;
             }
             else
                 ResetCmbPackUnit();
@@ -89,21 +93,26 @@
             UpdCtrlsDataIntegrity();
             AllowCtrlsSfSelect();
             UpdCtrlsWithResultType();
-        }
-
-        /// <summary>A surface finish typed or picked: kept when the database holds it, else cleared.</summary>
-        private unsafe void ApplySfDbId(H_DbId* a_SfDbId)
-        {
-            if (HN_OrderArticle.IsSfInDb(a_SfDbId) != 0)
+            return inDb;
+        }
+
+        /// <summary>A surface finish typed or picked: kept when the database holds it, else cleared. True when it is kept.</summary>
+        private unsafe bool ApplySfDbId(H_DbId* a_SfDbId)
+        {
+            bool inDb = HN_OrderArticle.IsSfInDb(a_SfDbId) != 0;
+            if (inDb)
             {
                 *((H_OrderPieceArticle*)m_pOrderArticle.Item)->GetSurfaceFinish()->GetDbId() = *a_SfDbId;
                 CheckIsModifiedSfId();
+                // This finish stands now: an order code typed before it must not replace it at Ok.
+                TXT_SurfaceFinishOrderCode.Modified = false;
             }
             else
                 ResetSf();
             UpdCtrlsSf();
             UpdCtrlsDataIntegrity();
             UpdCtrls(true);
+            return inDb;
         }
 
         private unsafe void BTN_PickerArticle_DoClick()
@@ -126,11 +135,67 @@
         }
 
         /// <summary>The order code of a surface finish typed in selects that finish.</summary>
-        private unsafe void CheckSurfaceFinishOrderCode()
+        private void CheckSurfaceFinishOrderCode()
+        {
+            ApplyTypedSfOrderCode();
+        }
+
+        /// <summary>Applies the article of the prefix and code boxes. False when the database does not hold it.</summary>
+        private unsafe bool ApplyTypedArticle()
+        {
+            return ApplyArticleDbId(Module1.MakeDbId(CMB_PrefixArticle.Text, TXT_CodeArticleFromDb.Text));
+        }
+
+        /// <summary>Applies the surface finish of the prefix and code boxes. False when a code is typed that
+        /// the database does not hold; an empty code clears the finish and is no error.</summary>
+        private unsafe bool ApplyTypedSf()
+        {
+            // Read first: applying writes the line's finish back into the box.
+            bool isEmpty = TXT_CodeSfFromDb.Text.Trim().Length == 0;
+            bool inDb = ApplySfDbId(Module1.MakeDbId(CMB_PrefixSf.Text, TXT_CodeSfFromDb.Text));
+            return inDb || isEmpty;
+        }
+
+        /// <summary>Applies the surface finish of the typed order code. False when no finish in the database
+        /// has that code; an empty box asks for nothing.</summary>
+        private unsafe bool ApplyTypedSfOrderCode()
         {
             string orderCode = TXT_SurfaceFinishOrderCode.Text.Trim();
-            if (orderCode.Length > 0)
-                ApplySfDbId(Module1.FindSfDbIdByOrderCode(orderCode));
+            if (orderCode.Length == 0)
+                return true;
+            return ApplySfDbId(Module1.FindSfDbIdByOrderCode(orderCode));
+        }
+
+        /// <summary>Applies the codes that are typed but not confirmed yet, the article first as the finish
+        /// depends on it. False, with the cursor in the box concerned, when one of them is unknown.</summary>
+        private bool ApplyUnconfirmedCodes()
+        {
+            if (TXT_CodeArticleFromDb.Modified && !ApplyTypedArticle())
+            {
+                FocusUnknownCode(TXT_CodeArticleFromDb);
+                return false;
+            }
+            // No finish can be chosen while the article is not valid.
+            if (!TXT_CodeSfFromDb.Enabled)
+                return true;
+            if (TXT_CodeSfFromDb.Modified && !ApplyTypedSf())
+            {
+                FocusUnknownCode(TXT_CodeSfFromDb);
+                return false;
+            }
+            // A finish found by its code has already settled the order code box.
+            if (TXT_SurfaceFinishOrderCode.Modified && !ApplyTypedSfOrderCode())
+            {
+                FocusUnknownCode(TXT_SurfaceFinishOrderCode);
+                return false;
+            }
+            return true;
+        }
+
+        private static void FocusUnknownCode(TextBoxBase a_Box)
+        {
+            a_Box.Focus();
+            a_Box.SelectAll();
         }
 
         private unsafe void CMB_PackUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,33 +210,38 @@
         private unsafe void CMB_PrefixArticle_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_bNotEventOnCmbArtPrefix && TXT_CodeArticleFromDb.Text.Length > 0)
-                ApplyArticleDbId(Module1.MakeDbId(CMB_PrefixArticle.Text, TXT_CodeArticleFromDb.Text));
+                ApplyTypedArticle();
         }
 
         private unsafe void TXT_CodeArticleFromDb_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                ApplyArticleDbId(Module1.MakeDbId(CMB_PrefixArticle.Text, TXT_CodeArticleFromDb.Text));
+                ApplyTypedArticle();
         }
 
         private unsafe void TXT_SurfaceFinishId_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                ApplySfDbId(Module1.MakeDbId(CMB_PrefixSf.Text, TXT_CodeSfFromDb.Text));
+                ApplyTypedSf();
         }
 
         private unsafe void CMB_PrefixSf_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_bNotEventOnCmbSfPrefix && TXT_CodeSfFromDb.Text.Length > 0)
-                ApplySfDbId(Module1.MakeDbId(CMB_PrefixSf.Text, TXT_CodeSfFromDb.Text));
-        }
-
-        /// <summary>Ok is refused while a field holds a data integrity error; Cancel puts the line back as it was when the window opened.</summary>
+                ApplyTypedSf();
+        }
+
+        /// <summary>Ok first applies the codes typed but not confirmed, and is refused when one of them is unknown or
+        /// while a field holds a data integrity error; Cancel puts the line back as it was when the window opened.</summary>
         private unsafe void Dlg_WF_OrderPieceArticle_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.Yes && LBL_GeneralWng.Visible)
-                e.Cancel = true;
-            else if (DialogResult != DialogResult.Yes && m_pOriginalArticleCopy != null && m_pOrderArticle.Item != null)
+            if (DialogResult == DialogResult.Yes)
+            {
+                // The warning is read last: applying a code can raise it or take it away.
+                if (!ApplyUnconfirmedCodes() || LBL_GeneralWng.Visible)
+                    e.Cancel = true;
+            }
+            else if (m_pOriginalArticleCopy != null && m_pOrderArticle.Item != null)
                 *m_pOrderArticle.Item = *(H_OrderArticle*)m_pOriginalArticleCopy;
         }
     }
